Both rate-shop delete endpoints accept a request that omits Id or CompanyId and carry on as if the value were 0. Such requests should be rejected as a 400 naming the missing value, so a malformed delete never runs. Requests supplying both values must behave as before.

DeleteRateShopByID and DeleteShippingmethod each take two plain int parameters, Id and CompanyId. Neither route template carries a placeholder for them, so they arrive in the query string. When a non-nullable int is absent from the request, MVC does not record a model error; it leaves the parameter at its default. The action then cannot distinguish "not sent" from "sent as 0", and an incomplete delete looks like a well-formed one.

Take a DELETE to DeleteRateShopByID with only Id=5. Today Id is 5, CompanyId is 0 and model state is valid, so the delete probably goes ahead against company 0. With binding made mandatory, the same request records an error for CompanyId and should end as a 400. A request with Id=5 and CompanyId=3 binds to the same two numbers before and after.

I prefer BindRequired on the parameters to a check for zero or below in each action. A zero check confuses a missing value with a supplied one and would also start refusing an explicit 0, which is a separate decision about what ids are legal. Making the parameters nullable would change the method signatures and need unwrapping further down. The attribute states the rule where the value is bound, and direct C# calls to these methods still compile. It needs the ModelBinding namespace imported, and the parameter docs should tell clients that both values are mandatory.

The controller's validation or the framework's automatic 400 for API controllers probably produces the response; which one answers, and so the shape of the body, depends on application configuration and should be checked. Tests have to go through the HTTP pipeline, because calling the action directly skips binding. They should pin down, for both routes, that omitting either value gives 400 without the service being called, that an explicit 0 still binds, and that a complete request reaches the service with its values unchanged.

@@ -7,6 +7,7 @@
  * the service is replaced by an ApplicationException with a fixed message per action.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Shipping.Interfaces;
 using Shipping.Models;
 using Shipping.Requests;
@@ -196,13 +197,17 @@
         /// <summary>
         /// Delete Rate By ShopID
         /// </summary>
-        /// <param name="Id"></param>
-        /// <param name="CompanyId"></param>
+        /// <param name="Id">Required, a request without it gets a 400.</param>
+        /// <param name="CompanyId">Required, a request without it gets a 400.</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         [HttpDelete]
         [Route("DeleteRateShopByID")]
-        public async Task<IActionResult> DeleteRateShopByID(int Id, int CompanyId)
+        // A plain int left out of the query string binds as 0 without a model error, so both
+        // values are marked as required to keep an incomplete delete from running.
+        public async Task<IActionResult> DeleteRateShopByID(
+            [BindRequired] int Id,
+            [BindRequired] int CompanyId)
         {
             try
             {
@@ -238,13 +243,16 @@
         /// <summary>
         /// Delete shippingmethod
         /// </summary>
-        /// <param name="Id"></param>
-        /// <param name="CompanyId"></param>
+        /// <param name="Id">Required, a request without it gets a 400.</param>
+        /// <param name="CompanyId">Required, a request without it gets a 400.</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         [HttpDelete]
         [Route("DeleteShippingmethod")]
-        public async Task<IActionResult> DeleteShippingmethod(int Id, int CompanyId)
+        // Both values must be sent, for the same reason as in DeleteRateShopByID.
+        public async Task<IActionResult> DeleteShippingmethod(
+            [BindRequired] int Id,
+            [BindRequired] int CompanyId)
         {
             try
             {
